The package deployer can only run a deployment project exactly as it is written: it always builds the project's default targets, with whatever property values the file holds. Anyone who wants to run just one step of a package, or point the same package at another environment, has to alter the project file first. Let callers of Main optionally say which targets to run and which property values to override for that one deployment. Calls that pass only the project file and the logger must keep compiling and deploy as they do today.

Main takes a project file path and a logger, loads the file with LoadProject(deploymentProjFile) and calls project.Build() with no arguments. That form of Build runs the project's default targets. Nothing in the signature or in those two calls lets a caller influence the run, so the project file alone decides which targets execute and what values its properties take. The only way to vary a deployment is to change the file, which is awkward for something that is meant to be a finished package.

MSBuild already has both concepts I need: a list of target names handed to Build, and global properties, which take precedence over ordinary property assignments in the project. The gap is simply that Main does not pass them through. I therefore want a second form of Main with two more arguments, a string array of targets and a dictionary of property values. The existing two-argument form stays and forwards null for both. DeploymentPackage calls packageDeployer.Main(msbuildFileName, logger) and assigns the result, and that call keeps its signature and its return type.

The timing of the properties matters. A project is evaluated when it is loaded, so conditions and imports that depend on a property are settled by then. If I loaded first and changed values afterwards, I would be relying on a re-evaluation. Setting the values on projectCollection before LoadProject avoids that, because a collection hands its global properties to the projects it loads. The alternative is the LoadProject overload that takes a property dictionary, but it also asks for a tools version, and I would rather leave the present load call exactly as it is.

For targets, I keep the parameterless Build() whenever the array is null or empty and call Build(targets) otherwise. Treating an empty array like null is deliberate: a caller who collects names from some selection and ends up with none most naturally means the normal deployment. Keeping the original call on that path also means the two-argument form reaches the same Build overload as before, with no properties set on the collection along the way.

Take a package whose default target is Deploy, which also has a Validate target, and which assigns Environment the value Development. Today Main(file, logger) runs Deploy with Environment equal to Development, and there is no call that does anything else. Afterwards that same call still does exactly this. Passing a targets array holding Validate and a dictionary mapping Environment to Test runs Validate, along with anything it depends on, with Environment equal to Test. Passing null targets with that dictionary runs Deploy against Test.

Bad input needs no new handling of its own. A target name that the project lacks makes the build fail, and MSBuild reports that through the registered loggers, the same route any other build error takes. A property name MSBuild refuses, such as a reserved one, makes SetGlobalProperty throw. That call sits inside the existing try, so the finally block still runs and the exception reaches the caller, much as a failure in LoadProject does now.

The class may well be called across an application domain boundary, and in that case the new arguments have to be copied over. A string array is fine and so is an ordinary Dictionary, but an arbitrary IDictionary implementation might not be serializable, so I state that requirement in the parameter documentation. projectCollection is created afresh for each call, so the overrides of one deployment do not leak into the next.

A test should use a small project with two targets and a property that one of them writes out as a message. It should pin down that the two-argument call runs the default target with the file's own value, that an empty array behaves like null, that a named target runs instead of the default, and that an override also affects a condition evaluated at load time. A second run without overrides should see the file's value again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Evaluation;
 using Microsoft.Build.Framework;
 using SourceCode.ProjectSystem;
@@ -31,6 +32,19 @@
 		/// <returns></returns>
 		public DeploymentResults Main(string deploymentProjFile, ILogger logger)
 		{
+			return Main(deploymentProjFile, logger, null, null);
+		}
+
+		/// <summary>
+		/// Deploys selected targets of the deployment project, with property values that override those in the file.
+		/// </summary>
+		/// <param name="deploymentProjFile">The deployment proj file.</param>
+		/// <param name="logger">The logger.</param>
+		/// <param name="targets">The targets to build; null or empty builds the default targets.</param>
+		/// <param name="globalProperties">The property overrides, or null for none. Must be serializable when called from another application domain.</param>
+		/// <returns>The results gathered during the deployment.</returns>
+		public DeploymentResults Main(string deploymentProjFile, ILogger logger, string[] targets, IDictionary<string, string> globalProperties)
+		{
 			DeploymentResults deploymentResults = null;
 			ProjectLogger projectLogger = null;
 
@@ -46,8 +60,10 @@
 				projectCollection.RegisterLogger(logger);
 				projectCollection.IsBuildEnabled = true;
 				projectCollection.OnlyLogCriticalEvents = false;
+				// Must precede the load, as the project is evaluated while it is being loaded.
+				SetGlobalProperties(projectCollection, globalProperties);
 				Project project = projectCollection.LoadProject(deploymentProjFile);
-				project.Build();
+				BuildTargets(project, targets);
 			}
 			finally
 			{
@@ -67,5 +83,36 @@
 			}
 			return deploymentResults;
 		}
+
+		/// <summary>
+		/// Sets the overrides on the collection, which hands them to the projects it loads.
+		/// </summary>
+		private static void SetGlobalProperties(ProjectCollection projectCollection, IDictionary<string, string> globalProperties)
+		{
+			if (globalProperties == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, string> property in globalProperties)
+			{
+				projectCollection.SetGlobalProperty(property.Key, property.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the named targets, or the default targets when none are named.
+		/// </summary>
+		private static void BuildTargets(Project project, string[] targets)
+		{
+			if (targets == null || targets.Length == 0)
+			{
+				project.Build();
+			}
+			else
+			{
+				project.Build(targets);
+			}
+		}
 	}
 }
